The only way to silence the player today is to set the volume to 0, which overwrites the user's saved level. We want to mute and unmute the app, and ask whether it is muted, without touching the stored volume. Muting before audio starts should work too. A volume change made while muted is kept but stays silent until unmuting. The mute itself is not saved.

The controller has a single integer for loudness, and SetAppVolume always passes that integer times 0.01f to Bass.SetVolume. Silence is therefore just another volume value. Asking for it means calling SetVolume with 0, which replaces the stored percentage and, as the comment there says, is persisted as well. The level the user had chosen is then gone from both the field and the config, so whoever offers a mute button has to remember the old number alone, and closing the program while silent leaves 0 behind for the next start.

I want mute to be a second piece of state next to volume, not a special value of it. A boolean field that starts as false keeps every present caller on the same result, because SetAppVolume then computes exactly what it computes now. The alternative is to save the old volume inside the controller, call SetVolume(0) and put it back later. That still writes 0 to the config in between, makes GetVolume report 0, and has to decide what to do when the volume changes during the mute. Deciding at the one point where the value goes to the library avoids all of that.

With a volume of 75, going silent today means SetVolume(0): the field becomes 0, GetVolume returns 0 and 0 is sent. With the new state, SetMuted(true) sends 0f while GetVolume still returns 75, and SetMuted(false) sends 75 * 0.01f again. If SetVolume(40) arrives while muted, 40 is stored and persisted as usual, but the library still gets 0f; unmuting then gives about 0.4f. I prefer that to unmuting implicitly, since a caller that adjusts the level has not asked for sound. The comment in SetVolume needs a sentence on this, because storing a value no longer always means hearing it.

Before Init there is no library to talk to, so SetMuted only stores the flag, the same rule SetVolume describes for itself. Init applies the volume through SetAppVolume, so it picks the flag up too. I take the instance lock in SetMuted and in the IsMuted getter so that a mute cannot fall between Init applying the volume and Init marking itself done. SetAppVolume ignores failures, so IsMuted reports what was requested, not what the library confirmed, and repeating the same request does not try again. I accept that, as the volume has the same limit.

A test should pin down that muting and unmuting leave GetVolume and the saved value alone, that a volume set during a mute is the one that comes back, and that a mute requested before Init is in force after it. The flag is deliberately not persisted: a player that starts silent for no visible reason is worse than one that forgets a mute. The player code calls Init and registers its streams here, and none of that needs to change. Whether a volume slider elsewhere should also show the muted state still has to be checked.

@@ -43,6 +43,8 @@
 		private List<BassChannel> channels;
 		private string[] supportedExtensions;
 		private int volume;
+		// Lasts for this process only and is never written to config.
+		private bool muted;
 
 		private BassController()
 		{
@@ -90,7 +92,8 @@
 		public void SetVolume(int volume)
 		{
 			// An unchanged value returns early and nothing is written to config. Before Init the
-			// value is only stored and persisted, and Init applies it later.
+			// value is only stored and persisted, and Init applies it later. While muted the new
+			// value is stored and persisted too, but it is not heard until unmuting.
 			if (volume != this.volume)
 			{
 				this.volume = volume;
@@ -107,12 +110,41 @@
 			return this.volume;
 		}
 
+		public void SetMuted(bool muted)
+		{
+			lock (this)
+			{
+				// The volume and its config entry are left alone. Before Init the flag is only
+				// stored, and Init applies it together with the volume.
+				if (muted != this.muted)
+				{
+					this.muted = muted;
+					if (this.initialized)
+					{
+						this.SetAppVolume();
+					}
+				}
+			}
+		}
+
+		public bool IsMuted
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.muted;
+				}
+			}
+		}
+
 		private void SetAppVolume()
 		{
 			try
 			{
-				// The percentage is scaled down, so 75 becomes 0.75f; any failure is ignored.
-				Bass.SetVolume(this.volume * 0.01f);
+				// The percentage is scaled down, so 75 becomes 0.75f, or 0f while muted; any
+				// failure is ignored.
+				Bass.SetVolume(this.muted ? 0f : this.volume * 0.01f);
 			}
 			catch
 			{}
